The trip list can be narrowed only by search text, so there is no way to ask for the trips whose start or end location description is still empty. Text search cannot find them, because it matches only text that is present, and someone checking for gaps has to scroll the whole date range. Let whoever opens the list choose, at creation, to see only trips lacking at least one of the two descriptions. The choice should combine with the search text and keep paging correct. Lists created without it must request and show exactly what they do today.

The view model asks the server for trips page by page, and the only thing that narrows the list beyond the date range and the chosen vehicle or group is the search text. That text becomes a single filter clause of three contains calls over the vehicle description and the two location descriptions. After each page arrives, the result goes through CheckIfLocationsHaveValues, whose summary says it sets two flags for non-empty descriptions. So the class already cares whether a trip's locations are filled, but nobody can ask for the trips where they are not.

Searching does not help, because contains can only find text that exists. A blank search is treated as no filter at all, so typing nothing or a few spaces returns everything. Anyone looking for gaps must load page after page and pick the trips out by eye, which gets worse the longer the date range is.

The tempting shortcut is to drop complete trips from the result next to the CheckIfLocationsHaveValues call. I reject that because of paging. The request carries $skip and $top, and the server counts over whatever list it has selected. If I threw rows away after they arrive, a page could come back short or empty while matching trips remained further down, and a skip value probably derived from the number of rows already held would no longer line up with the server's list. The restriction has to be part of the query, so that skip and top count over the restricted list.

That means the filter can have two independent sources, the search text and the new choice. At present the whole "&$filter=(" prefix is fused to the search clause, so a second clause has nowhere to go without either a second $filter parameter, which is not valid OData, or nested conditionals. I collect the conditions in a list, each wrapped in its own parentheses, and join them with " and ". When the list is empty the addition is an empty string, as it is now for blank search text. The parentheses matter: both conditions are chains of or, and since and binds tighter, leaving them off would change the meaning.

For the condition itself, missing should mean what the flags mean by not filled. The summary of the flag method speaks of non-empty descriptions, and a description can lack a value as either null or an empty string. I therefore compare each of the two fields with both null and ''. A description made only of spaces counts as present, which keeps the list consistent with the flags. I say so in the summary too, since the two definitions live in different languages and could drift apart unnoticed.

Take an example with the choice off and the search text Main. Today the addition is &$filter=(contains(vehicle_Description, 'Main') or contains(startLocationDescription, 'Main') or contains(endLocationDescription, 'Main')). With the new code the list holds one condition, the join adds nothing, and the string comes out the same character for character. With the search text null and the choice off, both versions yield an empty string.

With the choice on and no search text, the addition becomes &$filter=(startLocationDescription eq null or startLocationDescription eq '' or endLocationDescription eq null or endLocationDescription eq ''). With Main as well, the search group comes first, then and, then this group. A trip with an empty start and an end description containing Main satisfies both. A trip with both descriptions filled is excluded even if one of them contains Main.

I make the choice a constructor argument with a default of false, exposed as a read-only property. A settable property would be more flexible, but switching it halfway through scrolling would append pages from one list to pages from another, and a safe switch needs a reload through the base class, which I would have to check first. Fixing it at construction avoids that. TripsFactListPage builds the view model with only the properties argument, so it still compiles and gets the full list.

Both the vehicle-group request and the single-vehicle request append the same addition, so both have to take the new value; missing one would make the choice silently do nothing in that mode. I rename the variable at the same time, because it no longer holds only search text. The order, dates, ids and paging parameters in those requests stay as they are. The escaping of the search text is also unchanged: quotes are doubled first, then the value is URL-escaped, now only when there is text to search for.

Two limits remain. If a location gets filled in while someone is scrolling the restricted list, that trip leaves the server's list, later rows move up by one, and the next skip can pass over a trip until the list is loaded again. I accept that, since offset paging over changing data always carries this risk. The server must also accept null comparisons on these two fields; it is ordinary OData and contains is already used on them, so it probably does, but I would confirm it against the real service.

Tests should pin the request string in four cases: neither condition, search only, missing only, and both, with the first two equal to what is sent today. They should cover the group and single-vehicle branches, and a search text with a quote such as O'Hara together with the choice, to show that the combined filter keeps the doubled quote and the grouping.

@@ -1,8 +1,9 @@
 /*
  * Loads trips one page at a time, newest first, for the selected vehicle or vehicle group within
- * the properties' date range, with an optional text search. Each page is requested with $skip and
- * $top from the base class's paging. Every returned trip gets flags marking whether its start and
- * end location descriptions are filled.
+ * the properties' date range, with an optional text search and an optional restriction to trips
+ * that lack a start or end location description. Both are part of the request, so that $skip and
+ * $top from the base class's paging count over the restricted list. Every returned trip gets
+ * flags marking whether its start and end location descriptions are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,52 @@
             private set => SetField(ref properties, value);
         }
 
-        public TripsFactListPageViewModel(FactStatisticProperties properties)
+        /// <summary>
+        /// When true, only trips whose start or end location description is missing are listed.
+        /// Fixed at construction, so that all loaded pages belong to the same list.
+        /// </summary>
+        public bool OnlyMissingLocations { get; }
+
+        public TripsFactListPageViewModel(FactStatisticProperties properties, bool onlyMissingLocations = false)
         {
             Properties = properties;
+            OnlyMissingLocations = onlyMissingLocations;
         }
 
         protected override async Task<List<Trip>> GetEntitiesAsync(int skip)
         {
-            // Single quotes are doubled so the text stays inside the OData string literal, and
-            // then the whole value is URL-escaped; for example, O'Hara becomes O''Hara before
-            // escaping.
-            var escapedSearchText = SearchText == null ? null : Uri.EscapeDataString(SearchText.Replace("'", "''"));
-            // Null, empty or whitespace-only search text adds no filter. Otherwise a trip matches
-            // when the text occurs in its vehicle description, start location description or end
-            // location description.
-            var searchTextAddition = string.IsNullOrWhiteSpace(SearchText) ? "" : "&$filter=(" +
-                                                            $"contains(vehicle_Description, '{escapedSearchText}')" +
-                                                            $" or " +
-                                                            $"contains(startLocationDescription, '{escapedSearchText}')" +
-                                                            $" or " +
-                                                            $"contains(endLocationDescription, '{escapedSearchText}')" +
-                                                        ")";
+            // Each condition carries its own parentheses, because they are joined with "and".
+            var filterConditions = new List<string>();
+
+            // Null, empty or whitespace-only search text adds no condition. Otherwise a trip
+            // matches when the text occurs in its vehicle description, start location description
+            // or end location description.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // Single quotes are doubled so the text stays inside the OData string literal, and
+                // then the whole value is URL-escaped; for example, O'Hara becomes O''Hara before
+                // escaping.
+                var escapedSearchText = Uri.EscapeDataString(SearchText.Replace("'", "''"));
+                filterConditions.Add("(" +
+                                         $"contains(vehicle_Description, '{escapedSearchText}')" +
+                                         " or " +
+                                         $"contains(startLocationDescription, '{escapedSearchText}')" +
+                                         " or " +
+                                         $"contains(endLocationDescription, '{escapedSearchText}')" +
+                                     ")");
+            }
+
+            // A description is missing when it is null or empty; one missing description is enough.
+            if (OnlyMissingLocations)
+            {
+                filterConditions.Add("(" +
+                                         "startLocationDescription eq null or startLocationDescription eq ''" +
+                                         " or " +
+                                         "endLocationDescription eq null or endLocationDescription eq ''" +
+                                     ")");
+            }
+
+            var filterAddition = filterConditions.Count == 0 ? "" : "&$filter=" + string.Join(" and ", filterConditions);
 
             // Only the vehicle-group mode filters by vehicleGroup_Id. Every other FactMode takes
             // the single-vehicle branch and needs SelectedVehicle.
@@ -54,7 +80,7 @@
                     throw new Exception("Vehicle group not selected!");
                 }
 
-                var result = await WelteRoClient.Instance.GetList<Trip>($"Trips?$format=json&$orderby=startUtcTimestamp desc&utcStartDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicleGroup_Id={Properties.SelectedVehicleGroup.Id}&$skip={skip}&$top={PAGE_SIZE}{searchTextAddition}");
+                var result = await WelteRoClient.Instance.GetList<Trip>($"Trips?$format=json&$orderby=startUtcTimestamp desc&utcStartDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicleGroup_Id={Properties.SelectedVehicleGroup.Id}&$skip={skip}&$top={PAGE_SIZE}{filterAddition}");
                 CheckIfLocationsHaveValues(result);
                 return result;
             }
@@ -65,7 +91,7 @@
                     throw new Exception("Vehicle group not selected!");
                 }
 
-                var result = await WelteRoClient.Instance.GetList<Trip>($"Trips?$format=json&$orderby=startUtcTimestamp desc&utcStartDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicle_Id={Properties.SelectedVehicle.Id}&$skip={skip}&$top={PAGE_SIZE}{searchTextAddition}");
+                var result = await WelteRoClient.Instance.GetList<Trip>($"Trips?$format=json&$orderby=startUtcTimestamp desc&utcStartDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Common.Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicle_Id={Properties.SelectedVehicle.Id}&$skip={skip}&$top={PAGE_SIZE}{filterAddition}");
                 CheckIfLocationsHaveValues(result);
                 return result;
             }
@@ -74,7 +100,8 @@
         /// <summary>
         /// Only ever sets the two flags to true, and only for non-empty descriptions; a trip with
         /// an empty description keeps whatever flag value it already had. A null list is accepted
-        /// and left alone.
+        /// and left alone. The OnlyMissingLocations condition in the request uses the same meaning
+        /// of empty (null or ""), so a description of only spaces counts as filled in both.
         /// </summary>
         private static void CheckIfLocationsHaveValues(List<Trip> trips)
         {
